In the error log, the texts of an entry are frozen once the view has read them. If an entry's message, popup message or help text is filled in or re-translated later, or any of its eight labels (display number, device, device SN, error ID, line number, popup message, additional info, help) changes, the screen keeps the old wording until the entry is replaced in its list. We want an entry already on screen to follow every later assignment to these texts, including a repeated one. The entry's other values should behave as they do today, and existing code that fills entries must keep working unchanged.

An error entry is an ErrorHistoryDataContext, and the comment above the class states the weakness plainly: its auto-properties raise no change notifications, so a bound view shows whatever was there when it read them. The class derives from BaseViewModel, so it sits in the family of types a view expects to be observable, yet HelpText, ErrorMessage, PopupMessage and every Txt_ property on it are bare get and set pairs. Assigning one of them stores a string and tells nobody.

For values that are known when the entry is built and never move again, that is harmless. Texts are different. The labels are wording, not data, and the wording depends on the language in use. The three message texts are looked up as well: I know that the view model fills ErrorMessage through GetTextFromGuid and HelpText through GetHelpFromGuid, and that the presenter fills PopupMessage through GetTextFromGuid. Each of these eleven strings can legitimately have a new value for the same error.

The cause is therefore narrow. Nothing is wrong with the lookup or with the bindings; the setter simply lacks the signal that makes WPF read the property again. An observable list does not help either, because it reports entries that come and go, not what happens inside an entry that stays put. The only way to refresh a text today is the one the class comment names, replacing the entry in its list.

I could lean on that and have callers swap entries whenever a text changes. I don't want to. A replaced entry is a new object to the list control, so selection and scroll position may well suffer, and each caller would have to remember the trick. The entry owns the text, so the entry should announce the change. That keeps the fix in one class and asks nothing of the code that fills it.

The shape is ordinary: a private string field behind each of the eleven properties, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with nameof of the property. Using nameof matters here because names such as Txt_DeviceSN and Txt_ErrorID are easy to mistype as string literals, and a wrong name would fail silently, with the view listening for a property that is never announced.

I considered a setter that compares first and stays quiet when the value is equal. It would save a few redundant reads, but it gives these texts a rule of their own for very little gain. Raising on every assignment is simple to state: assign a text and the view reads it again. The order inside the setter does matter, though. The field has to be written before the notification goes out, because a binding reads the getter in response and must find the new string there.

Take the device label as an example. Suppose an entry is on screen with Txt_Device equal to "Device" and the program then assigns "Gerät". Under the present auto-property the object holds "Gerät" while the screen still says "Device", since no event was raised. With the new setter _textDevice becomes "Gerät", a notification for Txt_Device goes out, the binding reads the property and the screen shows "Gerät".

The second case is a text that arrives late. An entry is displayed while HelpText is still null, so the help area is empty, and then HelpText receives "Check the cable". Today the help area stays empty for as long as that entry object remains in the list. Afterwards the assignment notifies for HelpText and the sentence appears. If the same sentence is assigned a second time, another notification goes out and the view reads the same string again, with no difference on screen.

I am deliberately not turning every property of the entry into a notifying one. ErrorIcon, which stands right above HelpText, keeps its auto-property, and so do the other facts about the error. They describe one event that has already happened, and I see no reason for them to change under a displayed entry. Converting them would double the amount of plumbing for no visible benefit. The class comment has to state this boundary, otherwise the next reader will assume that everything on the entry is live.

That comment needs rewriting in any case, because its claim that the auto-properties hide all later changes would now mislead anyone looking at the texts. I want it to say that message, popup and help text and the Txt_ labels notify, and that the remaining values do not and still need the entry to be replaced. The comment about PopupMessage and HelpText being separate from ErrorMessage, each with a matching label, stays true and can remain as it is.

Compatibility is straightforward. All eleven properties keep their names, their string type and their public getters and setters, so object initializers and plain assignments compile as before. The view model's assignment to Txt_AdditionalInfo, which appends a colon to a resource text, stores precisely the same string as today. An unset text still reads as null, because the backing fields have no initial value, just like the hidden fields of the auto-properties.

What a caller can notice is the event itself. Filling an entry now raises one notification per text, and before the entry is bound there is normally no subscriber, so the cost is negligible. If some code does subscribe to an entry's property changes, it will start to hear about these names; that is the purpose, but it is worth a quick check that no such handler writes the same property back, as a setter that always notifies would then loop. Assignments from a background thread should be fine for these single values, since WPF bindings marshal scalar property changes to the dispatcher.

This does not re-translate anything by itself. Someone still has to assign the new wording to the entries when the language changes, and whether the presenter already does so for existing entries still has to be checked. What changes is that such an assignment becomes effective on screen, whereas at present it would be wasted. I would rather keep the lookup out of the entry, because the entry holds strings and knows nothing about where they come from.

A test should subscribe to PropertyChanged on a fresh entry, assign each of the eleven texts in turn, and check that exactly one event with the matching property name arrives and that the getter already returns the new value inside the handler. That last point pins the order of store and notify. One further case should assign the same text twice and expect two events, and another should set ErrorIcon and expect none, so that the boundary described in the class comment is held by more than prose.

@@ -230,12 +230,29 @@
     }
 
     /// <summary>
-    /// Holds one error entry. Its auto-properties raise no change notifications, so a bound view
-    /// shows the values present when it read them, and later changes stay hidden unless the entry
-    /// is replaced in its list.
+    /// Holds one error entry. The message, popup and help texts and all Txt_ labels raise a change
+    /// notification on every assignment, so a bound view follows texts that are filled in or
+    /// translated later. The remaining values are auto-properties without notifications; a change
+    /// to one of them stays hidden unless the entry is replaced in its list.
     /// </summary>
     public class ErrorHistoryDataContext : BaseViewModel
     {
+        #region Fields
+
+        private string _errorMessage;
+        private string _helpText;
+        private string _popupMessage;
+        private string _textAdditionalInfo;
+        private string _textDevice;
+        private string _textDeviceSn;
+        private string _textDisplayNo;
+        private string _textErrorId;
+        private string _textHelp;
+        private string _textLineNumber;
+        private string _textPopupMessage;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -277,18 +294,43 @@
         /// </summary>
         public System.Windows.Media.ImageSource ErrorIcon { get; set; }
 
-        public string HelpText { get; set; }
+        public string HelpText
+        {
+            get => _helpText;
+            set
+            {
+                _helpText = value;
+                OnPropertyChanged(nameof(HelpText));
+            }
+        }
 
         /// <summary>
         ///     message text
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                _errorMessage = value;
+                OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
 
         /// <summary>
         /// PopupMessage and HelpText are kept separate from ErrorMessage, and each has a matching
         /// Txt_ label property.
         /// </summary>
-        public string PopupMessage { get; set; }
+        public string PopupMessage
+        {
+            get => _popupMessage;
+            set
+            {
+                _popupMessage = value;
+                OnPropertyChanged(nameof(PopupMessage));
+            }
+        }
+
         /// <summary>
         ///     Device Display No
         /// </summary>
@@ -298,44 +340,108 @@
         /// <summary>
         ///     Display Nr.:
         /// </summary>
-        public string Txt_DisplayNo { get; set; }
+        public string Txt_DisplayNo
+        {
+            get => _textDisplayNo;
+            set
+            {
+                _textDisplayNo = value;
+                OnPropertyChanged(nameof(Txt_DisplayNo));
+            }
+        }
 
         /// <summary>
         ///     Device
         /// </summary>
-        public string Txt_Device { get; set; }
+        public string Txt_Device
+        {
+            get => _textDevice;
+            set
+            {
+                _textDevice = value;
+                OnPropertyChanged(nameof(Txt_Device));
+            }
+        }
 
         /// <summary>
         ///     Device SN:
         /// </summary>
-        public string Txt_DeviceSN { get; set; }
+        public string Txt_DeviceSN
+        {
+            get => _textDeviceSn;
+            set
+            {
+                _textDeviceSn = value;
+                OnPropertyChanged(nameof(Txt_DeviceSN));
+            }
+        }
 
 
         /// <summary>
         ///     Error ID
         /// </summary>
-        public string Txt_ErrorID { get; set; }
+        public string Txt_ErrorID
+        {
+            get => _textErrorId;
+            set
+            {
+                _textErrorId = value;
+                OnPropertyChanged(nameof(Txt_ErrorID));
+            }
+        }
 
         /// <summary>
         ///     Line No
         /// </summary>
-        public string Txt_LineNumber { get; set; }
+        public string Txt_LineNumber
+        {
+            get => _textLineNumber;
+            set
+            {
+                _textLineNumber = value;
+                OnPropertyChanged(nameof(Txt_LineNumber));
+            }
+        }
 
 
         /// <summary>
         ///     Popup Message
         /// </summary>
-        public string Txt_PopupMessage { get; set; }
+        public string Txt_PopupMessage
+        {
+            get => _textPopupMessage;
+            set
+            {
+                _textPopupMessage = value;
+                OnPropertyChanged(nameof(Txt_PopupMessage));
+            }
+        }
 
         /// <summary>
         ///     Additional Info, RTC Time
         /// </summary>
-        public string Txt_AdditionalInfo { get; set; }
+        public string Txt_AdditionalInfo
+        {
+            get => _textAdditionalInfo;
+            set
+            {
+                _textAdditionalInfo = value;
+                OnPropertyChanged(nameof(Txt_AdditionalInfo));
+            }
+        }
 
         /// <summary>
         ///     Help:
         /// </summary>
-        public string Txt_Help { get; set; }
+        public string Txt_Help
+        {
+            get => _textHelp;
+            set
+            {
+                _textHelp = value;
+                OnPropertyChanged(nameof(Txt_Help));
+            }
+        }
 
         #endregion
     }
